ChangeMenu decodes every stream it matches against the parentWrapper names as soon as the table is filled, even though a page may need only a few of them. On a phone, that spends time and memory on content nobody asks for, and one stream that fails to decode stops the filling for all names after it. A stream should be decoded only when its index is first requested. DeleteComponent must keep returning the same object on repeated requests, and null for an index never stored, including when called from several threads. A decoding failure should surface when that index is requested, not during filling.

The table in dataPosition maps an index into parentWrapper to a PdfStream, and the only thing ChangeMenu ever puts there is the result of reading DecodedStream on the stream it finds. So the whole decoding cost is paid inside the fill loop, once per matched name, before anyone has called DeleteComponent. DeleteComponent itself is just a dictionary lookup that falls back to null.

That order suits a small dictionary where every entry gets used. It suits a large one badly: if two hundred names match and a page asks for five of them, a hundred and ninety-five streams are decoded and kept in memory for as long as the object lives. The namespace says this is the Android renderer, where both the start-up delay and the retained memory matter most.

There is a second consequence of decoding inside the loop. Nothing there catches an exception, so if DecodedStream throws for one entry, the loop ends and every later index stays unfilled. A single damaged stream therefore costs the caller all the ones behind it, including ones that would have decoded perfectly well.

What I want is for ChangeMenu to remember which stream belongs to which index and leave the decoding to the first DeleteComponent call for that index. The simplest version would change the dictionary's value type to PdfCosStream and read DecodedStream on every lookup. I don't trust that, because I can't tell from these lines whether DecodedStream builds a new object each time. Today a second DeleteComponent call for the same index gives the very object the first one gave, and I want to keep that promise without depending on how the property behaves.

Two parallel dictionaries, one for waiting streams and one for decoded ones, would also work, but they need care when ChangeMenu runs again: a newly found stream must push out the decoded result of the older one at the same index. Forgetting that gives stale content. A small private class holding both states avoids the problem, because storing a new StreamSlot replaces the waiting stream and any decoded result together. The dictionary stays the single place that says whether an index exists.

StreamSlot starts with source set. Open reads source.DecodedStream, keeps the result in decoded and then clears source, so a later call returns decoded straight away. Clearing source also means the slot no longer holds the undecoded stream once it is of no use. I use source, not decoded, as the marker on purpose: if DecodedStream returns null, the present table stores that null and hands it back without trying again, and testing source keeps exactly that behaviour.

The order of the two assignments matters for failures. If DecodedStream throws, source has not been cleared yet, so the exception reaches the caller of DeleteComponent and a later request for that index tries again. I considered catching the exception and returning null, but null already means that no stream was stored, and mixing the two would hide damaged content. The failure moves from the fill to the lookup, which is a visible change. Whoever calls DeleteComponent while drawing probably needs a look to confirm it copes with an exception there.

Laziness also turns a read into a write. At present, once the table is filled, several threads can call DeleteComponent at once and only read the dictionary. With deferred decoding, two threads asking for the same index could both see source set and end up with different objects, or one could find source cleared between its test and its use. I take a lock on dataPosition around the lookup together with Open, and around the store in ChangeMenu. The dictionary is private and assigned in the constructor, so it serves as the lock object without another field. One lock per table means two different indexes are not decoded in parallel, which I accept for the simplicity.

Take a table where index 0 and index 2 have matching streams and index 1 has none. Under the present lines, ChangeMenu reads DecodedStream twice, and DeleteComponent(0), DeleteComponent(1) and DeleteComponent(2) then give the first stream, null and the second stream. Under the new lines, ChangeMenu reads it zero times, DeleteComponent(0) causes the first read, a repeated DeleteComponent(0) gives the same object with no further read, and DeleteComponent(1) is still null. If index 2 is never asked for, its stream is never decoded at all.

Now suppose the stream at index 0 is damaged and decoding it throws. Today ChangeMenu throws while handling index 0, nothing is stored, and DeleteComponent(2) gives null. With the slots, ChangeMenu completes, DeleteComponent(2) gives its decoded stream, and only DeleteComponent(0) throws. Calling ChangeMenu a second time keeps its present meaning: an index found again gets a fresh slot, and an index not found in the second dictionary keeps what it had.

One assumption needs checking outside this class: a PdfCosStream must still be decodable some time after ChangeMenu has returned. If it reads its bytes from the document file on demand, a lookup after the document is closed would fail where it used to succeed. Drawing probably happens only while the document is open, so I expect no trouble, but it is the first thing I would verify. Creation is unaffected: TextFileEventArgs creates a DomainLoader with no arguments, and the constructor keeps that form.

A test should fill the table from a dictionary with one good and one undecodable stream, and pin down that filling succeeds, that the good index returns content, and that the bad index throws on request. It should also check that two requests for one index return the same reference, that an index without a stream gives null, and that refilling with a different stream under the same name returns the new content even after the old one was decoded. Two threads asking for the same index should receive one and the same object. The comments describing a table of already decoded streams have to change as well, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Acts as a font description whose glyph lookups yield nothing, while keeping a table of decoded
- * streams indexed by position. ChangeMenu fills that table from a COS dictionary using the
- * inherited parentWrapper names, and DeleteComponent reads it back, giving null for an index never
- * stored.
+ * Acts as a font description whose glyph lookups yield nothing, while keeping a table of streams
+ * indexed by position. ChangeMenu fills that table from a COS dictionary using the inherited
+ * parentWrapper names without decoding anything. DeleteComponent decodes a stream the first time
+ * its index is requested and gives null for an index never stored.
  */
 #region Namespaces
 
@@ -24,9 +24,10 @@
 
 		/// <summary>
 		/// Keyed by the index into parentWrapper whose name matched a stream; an absent index means
-		/// no stream was found for it.
+		/// no stream was found for it. Also serves as the lock for the table and its slots, since
+		/// a lookup may have to decode.
 		/// </summary>
-		private Dictionary<int, PdfStream> dataPosition;
+		private Dictionary<int, StreamSlot> dataPosition;
 
 		#endregion
 
@@ -37,8 +38,45 @@
 			lastSyncObject = ConfigStack.colorToken;
 			ConnectPackage = new PdfMatrix();
 			RemoveSelection = new double[] {0, 0, 1, 1};
-			dataPosition = new Dictionary<int, PdfStream>();
+			dataPosition = new Dictionary<int, StreamSlot>();
 			ReduceReference = new OtfEncodingRecordTable[1];
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the table: the stream as found in the dictionary until its content is
+		/// requested, the decoded content from then on.
+		/// </summary>
+		private sealed class StreamSlot
+		{
+			/// <summary>
+			/// The stream still to be decoded; null once that has been done.
+			/// </summary>
+			private MivaFen.Core.Cos.PdfCosStream source;
+
+			private PdfStream decoded;
+
+			internal StreamSlot(MivaFen.Core.Cos.PdfCosStream source)
+			{
+				this.source = source;
+			}
+
+			/// <summary>
+			/// Decodes on the first call and gives the same object on every later one. If decoding
+			/// throws, source is kept and the next call tries again.
+			/// </summary>
+			internal PdfStream Open()
+			{
+				if (source != null)
+				{
+					decoded = source.DecodedStream;
+					source = null;
+				}
+				return decoded;
+			}
 		}
 
 		#endregion
@@ -55,12 +93,20 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Gives the decoded stream stored at the index, or null if there is none. The first request
+		/// for an index does the decoding, so a decoding failure is thrown from here.
+		/// </summary>
 		internal PdfStream DeleteComponent(int uriLength)
 		{
 			PdfStream dataSource = null;
-			if (dataPosition.ContainsKey(uriLength))
+			lock (dataPosition)
 			{
-				dataSource = dataPosition[uriLength];
+				StreamSlot slot;
+				if (dataPosition.TryGetValue(uriLength, out slot))
+				{
+					dataSource = slot.Open();
+				}
 			}
 			return dataSource;
 		}
@@ -92,6 +138,10 @@
 			return charCode;
 		}
 
+		/// <summary>
+		/// Records which stream belongs to which index of parentWrapper. The streams are left
+		/// undecoded until DeleteComponent asks for them.
+		/// </summary>
 		internal void ChangeMenu(MivaFen.Core.Cos.PdfCosDictionary uriLength)
 		{
 			for (var i = 0; i < parentWrapper.Length; i++)
@@ -104,7 +154,10 @@
                     var cosStream = uriLength[NodeTree.ListMethod(1) + str] as MivaFen.Core.Cos.PdfCosStream;
 					if (cosStream != null)
 					{
-						dataPosition[i] = cosStream.DecodedStream;
+						lock (dataPosition)
+						{
+							dataPosition[i] = new StreamSlot(cosStream);
+						}
 					}
 				}
 			}
